Stopping the TCP interface only stops new clients from being accepted. Clients that are already connected keep their connection to a server that reports itself as stopped. A data storage assigned after construction is likewise never served.

Stop should really end the service: connected clients are dropped, without disconnection notices for them. A later Start should begin cleanly with the current data storage and monitoring setting. A storage assigned during operation should take effect at once. Monitoring must remain switchable at any time, and a failed start should not leave the port open.

The root of this is a mismatch of lifetimes. The constructor creates one ModbusTcpSlave, binds it to the data store, and that same object then serves every run until Dispose. Start and Stop only toggle things around it. Stop detaches two event handlers, stops the TcpListener and clears the flag, and the comment there says outright that the slave is released only in Dispose.

Stopping a TcpListener closes the listening socket and drops pending requests, but it does not close connections that have already been accepted. Those belong to whoever accepted them, which here is the slave. So a client that connects before Stop still has a live slave behind it afterwards, and that slave still holds the data store. An operator who stops the interface probably expects the opposite.

The notifications make it more confusing. Stop detaches the connection and disconnection handlers but leaves the request handler attached when monitoring is enabled. A surviving client can therefore still cause data request events on an interface that counts as stopped, while its eventual departure goes unreported.

The data storage has a related problem. The setter only stores the new value in m_modbusDataStorage, and the slave receives its DataStore exactly once, in the constructor. Anyone assigning a different storage reads the new one back from the property while clients keep reading and writing the old one. Nothing signals the difference, and neither Stop nor Start repairs it.

I want the slave to live exactly as long as a run. Start creates it, binds it to the current storage and hooks up the events; Stop detaches the events, disposes the slave and stops the listener. The field stops being readonly and is null between runs. A restart then needs no cleanup of old state, because no old slave is left to carry any.

The alternative would be to keep the single slave and close its client connections by hand in Stop. That would mean reaching into the library's bookkeeping of clients, and the same object would still have to listen a second time. Disposal is already the way this class gives the slave up for good, so I would rather rely on that one path. I do rest on the library closing accepted connections when the slave is disposed. That is what disposal should mean, but it has to be checked against the library version in use.

The listener stays in the constructor. A TcpListener can be started again after being stopped, and its constructor rejects an unusable address or port, so moving it into Start would postpone that failure to a later call. The manager builds this interface from a configuration and its data storage in a single expression, and probably counts on a bad configuration failing there. For the same reason I take the unit id once at construction, so the address, port and unit id all continue to come from the same moment.

The order of release matters. Dispose today disposes the slave first and stops the listener second, and I keep that order for Stop as well. It means the slave is already being shut down when the listening socket goes away, instead of a live slave having its listener pulled from under it. A shared private method does both steps and tolerates a missing slave, which covers disposing an interface that has never been started.

Monitoring needs care, because the property can currently be set before Start precisely because the slave always exists. With the slave absent between runs, the setter may only touch the subscription when there is one, and must otherwise just remember the value. Creating the slave then subscribes if the remembered value is true. During a run, only an actual change of value adds or removes the handler, so setting true twice still yields a single subscription.

Take an interface with unit id 1 on port 502 and one connected client. Under the present lines, Stop closes the listening socket on 502, but the slave is not disposed, so the client's connection is not ended by anything in Stop. Under the new lines, Stop disposes that slave and sets the field to null, so the connection ends with it. The next Start creates another slave for unit id 1 on the same listener. Register values survive the restart as long as the storage itself is the same, since they live in its DataStore and not in the slave.

For the storage, suppose holding register 1 is 10 in storage A and 20 in storage B, and the interface is constructed with A. Assigning B today changes what the property returns, but a client still reads 10, even after Stop and Start. With the new lines, an assignment while stopped leads the next Start to bind B, and an assignment while running rebinds the slave immediately, so the next read gives 20 in both cases.

A failed start needs tidying too. At present, if Listen throws after the listener has started, the port stays open although the flag says stopped. I wrap the two calls so that any failure releases the slave and the listener and then rethrows the same exception. The flag is still set last, so another attempt remains possible. The handlers are also attached before Listen rather than after it, so a client arriving in that short gap is no longer missed.

Two sequences around Dispose deserve attention. Dispose does not touch the started flag today, and Stop after Dispose goes through; with a null slave it must not trip, so Stop checks for one before detaching. Dispose also leaves the handlers attached, and I keep that, so anything the library announces during disposal still reaches subscribers. In Stop, by contrast, the handlers come off first, so dropped clients raise no disconnection notice, and I state this on the event. Starting an interface that was disposed while stopped would now get a fresh slave, which I accept as harmless.

Tests should use a loopback listener and a real client. They should show that a connected client loses its connection on Stop and raises no disconnection event, that a new client is served after a restart, and that a replaced storage is what clients read both when assigned during a run and between runs. Monitoring should be set before the first Start, between runs and during a run, with exactly one event per request each time. Finally, a start on an occupied port should throw, and should succeed once that port is free.

@@ -11,7 +11,11 @@
 
         private readonly TcpListener m_slaveTcpListener;
 
-        private readonly ModbusTcpSlave m_modbusSlave;
+        /// <summary> The unit id of every run, taken once like the address of the listener </summary>
+        private readonly byte m_unitId;
+
+        /// <summary> The slave of the current run, null while there is no run </summary>
+        private ModbusTcpSlave m_modbusSlave;
 
         private ModbusDataStorage m_modbusDataStorage;
 
@@ -31,6 +35,7 @@
         public event InterfaceRequestReceiverHandler ConnectionRequestReceived;
 
         /// <summary> invokes the DisconnectionReceived Event </summary>
+        /// <remarks> Is not raised for the clients which are disconnected by <see cref="Stop"/>. </remarks>
         public event InterfaceRequestReceiverHandler DisconnectionReceived;
 
         #endregion Public Events
@@ -53,6 +58,13 @@
                 else
                 {
                     m_modbusDataStorage = value;
+
+                    // A running slave has to serve the new storage at once. Without a run there is
+                    // nothing to do, because Start binds the storage which is current then.
+                    if (m_modbusSlave != null)
+                    {
+                        m_modbusSlave.DataStore = value.DataStore;
+                    }
                 }
             }
         }
@@ -66,15 +78,18 @@
             get => m_communicationMonitoringEnabled;
             set
             {
-                // This follows the same subscription rule as the serial interface, but here the
-                // slave exists from construction, so the property can be set before Start.
-                if (!m_communicationMonitoringEnabled && value)
-                {
-                    m_modbusSlave.ModbusSlaveRequestReceived += OnModbusSlaveRequestReceived;
-                }
-                else if (m_communicationMonitoringEnabled && !value)
-                {
-                    m_modbusSlave.ModbusSlaveRequestReceived -= OnModbusSlaveRequestReceived;
+                // The slave exists only during a run. Without one the value is just remembered and
+                // Start subscribes accordingly, so the property can be set at any time.
+                if (m_modbusSlave != null && m_communicationMonitoringEnabled != value)
+                {
+                    if (value)
+                    {
+                        m_modbusSlave.ModbusSlaveRequestReceived += OnModbusSlaveRequestReceived;
+                    }
+                    else
+                    {
+                        m_modbusSlave.ModbusSlaveRequestReceived -= OnModbusSlaveRequestReceived;
+                    }
                 }
                
                 m_communicationMonitoringEnabled = value;
@@ -106,9 +121,8 @@
             // The listener is created once in the constructor, so Start and Stop reuse the same
             // listener and address.
             m_slaveTcpListener = new TcpListener(InterfaceConfiguration.Address, InterfaceConfiguration.Port);
-            m_modbusSlave = ModbusTcpSlave.CreateTcp(InterfaceConfiguration.UnitId, m_slaveTcpListener);
-            // The slave is bound to the shared store of the storage given at construction.
-            m_modbusSlave.DataStore = DataStorage.DataStore;
+            // The slave itself is created in Start, because every run gets its own.
+            m_unitId = InterfaceConfiguration.UnitId;
         }
 
         #endregion Public Constructors
@@ -121,12 +135,21 @@
         {
             if (!m_isStarted)
             {
-                // The listener must be started before the slave begins accepting clients on it.
-                m_slaveTcpListener.Start();
-                m_modbusSlave.Listen();
-
-                m_modbusSlave.ModbusSlaveConnectionRequestReceived += OnModbusSlaveConnectionRequestReceived;
-                m_modbusSlave.ModbusSlaveDisconnectionReceived += OnModbusSlaveDisconnectionReceived;
+                m_modbusSlave = CreateSlave();
+
+                try
+                {
+                    // The listener must be started before the slave begins accepting clients on it.
+                    m_slaveTcpListener.Start();
+                    m_modbusSlave.Listen();
+                }
+                catch
+                {
+                    // A failed start must leave neither a slave nor an open port behind.
+                    ReleaseServer();
+                    throw;
+                }
+
                 // The flag is set last here, so if starting fails the instance stays stopped and
                 // Start can be tried again.
                 m_isStarted = true;
@@ -137,17 +160,21 @@
             }
         }
 
-        /// <summary> Stops this instance</summary>
+        /// <summary> Stops this instance and disconnects its clients. It can be started again afterwards.</summary>
         /// <exception cref="System.InvalidOperationException">If is called when the Server is not started</exception>
         public void Stop()
         {
             if (m_isStarted)
             {
-                m_modbusSlave.ModbusSlaveConnectionRequestReceived -= OnModbusSlaveConnectionRequestReceived;
-                m_modbusSlave.ModbusSlaveDisconnectionReceived -= OnModbusSlaveDisconnectionReceived;
-                // Stopping the listener ends accepting new clients; the slave itself is released
-                // only in Dispose.
-                m_slaveTcpListener.Stop();
+                // After Dispose there is no slave left to unsubscribe from.
+                if (m_modbusSlave != null)
+                {
+                    UnsubscribeFromSlave(m_modbusSlave);
+                }
+
+                // Stopping the listener alone would only end accepting new clients; the slave has
+                // to be released too, so that the connected clients are no longer served.
+                ReleaseServer();
                 m_isStarted = false;
             }
             else
@@ -160,14 +187,51 @@
         public void Dispose()
         {
             // Dispose runs whether or not the interface was started, and does not use the started
-            // flag.
-            m_modbusSlave.Dispose();
+            // flag. The slave events stay subscribed while the slave is released.
+            ReleaseServer();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>Creates the slave for a new run and subscribes to its events.</summary>
+        /// <returns>The slave, bound to the current data storage and not yet listening.</returns>
+        private ModbusTcpSlave CreateSlave()
+        {
+            ModbusTcpSlave slave = ModbusTcpSlave.CreateTcp(m_unitId, m_slaveTcpListener);
+            slave.DataStore = DataStorage.DataStore;
+
+            slave.ModbusSlaveConnectionRequestReceived += OnModbusSlaveConnectionRequestReceived;
+            slave.ModbusSlaveDisconnectionReceived += OnModbusSlaveDisconnectionReceived;
+
+            if (m_communicationMonitoringEnabled)
+            {
+                slave.ModbusSlaveRequestReceived += OnModbusSlaveRequestReceived;
+            }
+
+            return slave;
+        }
+
+        /// <summary>Removes all event subscriptions from the given slave.</summary>
+        /// <param name="slave">The slave of the run which ends.</param>
+        private void UnsubscribeFromSlave(ModbusTcpSlave slave)
+        {
+            slave.ModbusSlaveConnectionRequestReceived -= OnModbusSlaveConnectionRequestReceived;
+            slave.ModbusSlaveDisconnectionReceived -= OnModbusSlaveDisconnectionReceived;
+            slave.ModbusSlaveRequestReceived -= OnModbusSlaveRequestReceived;
+        }
+
+        /// <summary>Releases the slave of the current run, if there is one, and stops the listener.</summary>
+        private void ReleaseServer()
+        {
+            ModbusTcpSlave slave = m_modbusSlave;
+            m_modbusSlave = null;
+
+            // The slave goes first, so that it does not lose the listener while it is still active.
+            slave?.Dispose();
             m_slaveTcpListener.Stop();
         }
-
-        #endregion Public Methods
-
-        #region Private Methods
 
         /// <summary>Triggers the On TCP ModbusDataRequestReceived Event.</summary>
         /// <param name="sender">The sender.</param>
